A player who has never fought a battle sees an empty row where the latest opponent should be on the friend screen, and that blank row still accepts taps although it has nobody to show. The row should say, in a subdued colour, that there is no battle history, and it should not be tappable. New players then won't take it for a broken or unloaded entry.

When the battle log is empty, Initialize sets userNameText.text to string.Empty and then subscribes a click handler on the row's Button. That handler calls FriendListController.Instance.ListItemsReset() and hides the friend detail through SetFriendDetailActive( false ). So the player sees a row with no text that still takes a tap, and the tap's only effect is to clear whatever was selected elsewhere and close the detail. Nothing explains why the row is empty, and its tap behaviour suggests there is an entry behind it.

I want the row to state its condition and stop pretending to be an entry. The header comment already says that a CPU opponent gets a disabled button, so a row with nobody to open has a precedent, and I follow it by setting interactable to false. This does lose the side effect of dismissing an open detail by tapping the blank row. I accept that, because nobody would discover it on purpose. Keeping the handler under a visible message would be worse: tapping a notice would silently drop the player's selection.

The wording goes into a serialized field, noBattleLogText, beside userNameText, so it can be adjusted in the inspector like the other parts of the row. A prefab saved before the field exists takes the initializer, so the message should appear without touching any asset. For the muted look I wrap the message in rich-text colour markup rather than assigning userNameText.color. Changing the component's colour would stick, and a later Initialize with a real opponent would have to restore it. With markup, the grey goes away as soon as the text is replaced. It does need rich text enabled on the Text component, which is probably already so given the coloured CPU tag, and the font has to contain the Japanese glyphs; both are worth a look in the scene.

With zero logs, the present lines give an empty string and a row that reacts to a tap. The new lines give "<color=#a0a0a0>対戦履歴はありません</color>", drawn as grey text, and a tap does nothing. If someone clears the message in the inspector, the markup wraps nothing and the row looks blank as before, but it stays untappable. If Initialize runs again once a battle exists, the button has to become interactable for a human opponent; that branch probably sets it explicitly, and I should confirm it does.

FriendListController runs Initialize as a coroutine and calls SetSelectImage(false) on the row; neither signature changes, and the coroutine still ends with yield break. The header comment describes a blank name and a button that clears the selection, so it has to change too. A test should run Initialize with no logs and pin down that the text contains noBattleLogText, that the button is not interactable, and that an existing selection survives a tap on the row.

@@ -2,8 +2,8 @@
  * List item for the opponent of the player's latest battle. Initialize fills the name from the
  * last battle log entry. A CPU opponent gets a colored tag and a disabled button. A human opponent
  * gets a button that clears the list selection, fetches details by user ID and shows them, with
- * the window type set by which friend list holds the user. With no logs, the name is blank and the
- * button only clears the selection and hides the detail panel.
+ * the window type set by which friend list holds the user. With no logs, a muted placeholder
+ * message takes the place of the name and the button is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,13 @@
 
 		[SerializeField]
 		private Text userNameText = null;
+
+		// Shown in place of the opponent name while there is no battle log.
+		[SerializeField]
+		private string noBattleLogText = "対戦履歴はありません";
+
+		// Muted color that sets the placeholder apart from a real opponent name.
+		private const string NoBattleLogColorCode = "#a0a0a0";
 
 		[SerializeField]
 		private Image selectImage = null;
@@ -97,16 +104,12 @@
 				}
 
 			} else {
-				userNameText.text = string.Empty;
-				//フレンド情報表示ボタンを押した時の処理
-				GetComponent<Button> ().OnClickAsObservable()
-					.Subscribe( _ =>
-						{
-							FriendListController.Instance.ListItemsReset();
-							//表示をしないように画面を格納しておく
-							FriendController.Instance.SetFriendDetailActive( false );
-						} )
-					.AddTo( this );
+				// The color is applied as rich-text markup, so the Text component keeps its own
+				// color for a later call that has an opponent to show.
+				userNameText.text = "<color=" + NoBattleLogColorCode + ">" + noBattleLogText + "</color>";
+
+				//対戦相手がいないので、ボタンを押せないようにする
+				GetComponent<Button> ().interactable = false;
 			}
 			yield break;
 		}
